When a saved attribute holds text that cannot be read as a number, flag, font size or font style, the failure does not say which attribute or element is to blame. A font whose stored values parse but cannot make a font is just as anonymous. In a document with many similar elements, finding the bad value means searching by hand. Make these failures name the attribute, its text and where its element sits in the document. The exception types callers may catch must stay the same, the original error must remain available, and valid documents must read exactly as now.

The reading helpers other than ReadString all share the same kind of step: they take the text of an attribute and hand it straight to a parser. GetNamedItem returns int.Parse(node.Value), ReadInt32 does the same into its ref value, ReadBool falls back to it once the words are ruled out, and ReadFont uses it for the style. ReadSingle and ReadFont pass bare text to ParseSingle. When the text is good, this is fine.

When the text is bad, the exception comes from the framework's parser, which only ever receives a string. It has no idea that the string is an attribute value, let alone which attribute on which element. At the moment of the call the helper still holds the attribute node, so the useful facts are there and are simply dropped. That is the cause, and the remedy is to keep the node in hand until parsing has succeeded.

So the parsing helpers should take the attribute node instead of its text. ParseSingle is private, so changing its parameter affects only ReadSingle and ReadFont. For integers I add a matching private ParseInt32, which all four integer reads go through. The public and internal signatures stay as they are, and so does the order in which each method looks things up.

I consider wrapping each Read method in its own try block, but that spreads the same catch clauses over five methods and invites them to drift apart. I also consider a dedicated exception class carrying the attribute name and path as properties. That would be tidier for a program that inspects errors, but code that catches FormatException or OverflowException today could stop catching the failure. Rethrowing the same type with a better message and the first exception as InnerException has no such cost.

Keeping the type means two catch clauses, because int.Parse distinguishes text that is not a number from a number that does not fit. "12px" gives a FormatException and "99999999999" gives an OverflowException, since the latter is above 2147483647. Both must stay distinguishable afterwards. ParseSingle needs the same pair: depending on the runtime, a huge exponent either overflows or comes back as infinity, and I do not want to rely on one of those.

An attribute name alone is rarely enough. A layout document probably repeats the same element many times, each with a FontSize, so the message also needs a location. An XmlDocument keeps no line numbers for its nodes, which rules out the most familiar form of location. A path from the topmost element down is the next best thing, and it can be built from the nodes alone by following ParentNode while the parent is an element.

The path needs a position where siblings share a name, otherwise it is ambiguous in exactly the case that matters. I count same-named element siblings from one and put the number in square brackets, as XPath does, but only when there is more than one. A lone element stays short. Elements with no parent get no number, and an element inside a fragment gets a path that begins at the highest element, because the walk stops at the first node that is not an element.

Take a ReadInt32 call for Width on the second Section under Report, where the text is "12px". At present int.Parse throws a FormatException that mentions neither Width nor Section. With the new code the exception is still a FormatException, its message reads Attribute 'Width' of element '/Report/Section[2]' has the text '12px' where a 32-bit integer is expected, and the parser's own exception sits beneath it. If the text is "12", both versions store 12 and return true.

The expected form differs by reader, so ParseInt32 takes a short description of it. This matters most for ReadBool. Its integer branch is a last resort, and telling someone that "yes" is not a 32-bit integer would hide the fact that the words true and false are accepted as well. The flag message therefore lists all of them. The style read says a font style number, since a person may be tempted to write a name such as Bold there.

ReadFont has a second way to fail without a clue. A FontSize of "0" parses perfectly well, and then the Font constructor rejects it with an ArgumentException about its own parameter. Today that escapes with no hint of the element. I catch the ArgumentException around the constructor and throw another whose message gives the element path and the Font, FontSize and FontStyle values used. The constructor may also object to the combination of family and style, so naming all three is more honest than blaming the size.

In that message the style appears as a number, because the attribute holds one. When the attribute is absent the number is 0, the value of Regular, which is true of what the constructor received. The size is formatted in the invariant culture, like the stored form, so a size read through the current-culture fallback shows up with a decimal point. That is a small difference from the raw text, but here the parsed value is the one that was refused.

Reading of valid text must not shift at all. ParseSingle still tries the invariant culture first and returns at once on success, and the current-culture attempt runs only after that. So "1,5" still reads as 1.5 under a decimal-comma culture, and under one with a decimal point it still ends in a FormatException, now with the attribute in its message. The assignment to the ref value still happens only after parsing returns, so a failed read leaves the caller's value alone. Path building runs only on failure, so the sibling scan costs nothing on the normal route.

What a caller can notice is therefore limited to the message text and a filled InnerException. Code that compares message strings would be affected, but framework messages vary with language and runtime, so that is an unlikely thing to depend on. The summary at the head of the file says that unparsable text makes the call throw, and it should now also say what the message contains, since that becomes part of what these methods offer.

Tests should pin the exception type and the path together: "12px" and "99999999999" through ReadInt32 for the two types, and "yes" through ReadBool for the wider wording. One case needs an element with same-named siblings and one without, to fix when the bracketed number appears, plus a detached element. For fonts, "abc" as FontSize should give a FormatException and "0" an ArgumentException, each naming the element and carrying an inner exception, with the ref font unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes typed values as XML attributes. Each Read method looks up one attribute by name
  * and returns false when it is missing, leaving the ref value as it was. Otherwise it parses the
- * text and returns true; text that does not parse makes the call throw. Each Write method creates
+ * text and returns true; text that does not parse makes the call throw, with a message that names
+ * the attribute, its text and the path of its element. Each Write method creates
  * an attribute from the element's owner document and appends it. Singles are written in the
  * invariant culture and read back invariant first. A font is spread over a Font, a FontSize and an
  * optional FontStyle attribute.
@@ -24,7 +25,7 @@
       node = node.Attributes.GetNamedItem(name);
       if (node == null)
         return -1;
-      return int.Parse(node.Value);
+      return ParseInt32(node, "a 32-bit integer");
     }
 
     internal static void WriteI4Attr(this XmlElement elm, string name, int val)
@@ -57,7 +58,7 @@
           val = false;
         else
           // possible compatibility with an old file format...
-          val = Convert.ToBoolean(int.Parse(node.Value));
+          val = Convert.ToBoolean(ParseInt32(node, "true, false or a 32-bit integer"));
       return true;
     }
 
@@ -66,7 +67,7 @@
       node = node.Attributes.GetNamedItem(attribName);
       if (node == null)
         return false;
-      val = int.Parse(node.Value);
+      val = ParseInt32(node, "a 32-bit integer");
       return true;
     }
 
@@ -75,18 +76,51 @@
       node = node.Attributes.GetNamedItem(attribName);
       if (node == null)
         return false;
-      val = ParseSingle(node.Value);
-      return true;
-    }
-
-    private static float ParseSingle(string s)
-    {
+      val = ParseSingle(node);
+      return true;
+    }
+
+    /// <summary>
+    /// Parses the text of an attribute as an integer. The expected argument describes the accepted
+    /// text and is used in the error message only.
+    /// </summary>
+    private static int ParseInt32(XmlNode attr, string expected)
+    {
+      // The exception types stay those of int.Parse, so callers that catch them still do.
+      try
+      {
+        return int.Parse(attr.Value);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(DescribeBadText(attr, expected), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(DescribeBadText(attr, expected), ex);
+      }
+    }
+
+    private static float ParseSingle(XmlNode attr)
+    {
+      string s = attr.Value;
       float v;
       // NumberStyles.Float allows no thousands separator, so "1,5" fails here and falls back to
       // the current culture, where a culture with a decimal comma reads it as 1.5.
       if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
         return v;
-      return float.Parse(s, NumberStyles.Float, CultureInfo.CurrentCulture);
+      try
+      {
+        return float.Parse(s, NumberStyles.Float, CultureInfo.CurrentCulture);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(DescribeBadText(attr, "a single-precision number"), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(DescribeBadText(attr, "a single-precision number"), ex);
+      }
     }
 
     internal static bool ReadFont(this XmlNode controlNode, ref Font font)
@@ -103,7 +137,7 @@
         return false;
       // The size is read as invariant, as WriteFontAttr writes it; a size written with the
       // current culture is still accepted.
-      float size = ParseSingle(attr.Value);
+      float size = ParseSingle(attr);
 
       attr = controlNode.Attributes.GetNamedItem("FontStyle");
 
@@ -113,11 +147,26 @@
       if (attr == null)
         style = FontStyle.Regular;
       else
-        style = (FontStyle)int.Parse(attr.Value);
+        style = (FontStyle)ParseInt32(attr, "a font style number");
 
       // This constructor measures the size in points, which matches the SizeInPoints value that
       // WriteFontAttr writes.
-      font = new Font(name, size, style);
+      try
+      {
+        font = new Font(name, size, style);
+      }
+      catch (ArgumentException ex)
+      {
+        // The values parsed but do not make a font, for example a size of 0.
+        throw new ArgumentException(
+          string.Format(
+            "Element '{0}' describes a font that cannot be created: Font '{1}', FontSize '{2}', FontStyle '{3}'.",
+            GetElementPath(controlNode),
+            name,
+            size.ToString(CultureInfo.InvariantCulture),
+            (int)style),
+          ex);
+      }
       return true;
     }
 
@@ -175,5 +224,54 @@
       // ToArgb puts alpha in the top byte, so opaque red is 0xFFFF0000, written as -65536.
       WriteI4Attr(elm, name, color.ToArgb());
     }
+
+    private static string DescribeBadText(XmlNode attr, string expected)
+    {
+      return string.Format(
+        "Attribute '{0}' of element '{1}' has the text '{2}' where {3} is expected.",
+        attr.Name,
+        GetElementPath(((XmlAttribute)attr).OwnerElement),
+        attr.Value,
+        expected);
+    }
+
+    /// <summary>
+    /// Returns the path from the topmost element down to the given one, such as
+    /// /Report/Section[2]. XmlDocument keeps no line numbers, so this is how an error message
+    /// tells where an element is.
+    /// </summary>
+    private static string GetElementPath(XmlNode elm)
+    {
+      string path = string.Empty;
+      // The walk ends at the document, at a fragment or at the top of a detached tree.
+      while (elm != null && elm.NodeType == XmlNodeType.Element)
+      {
+        path = "/" + elm.Name + GetPositionSuffix(elm) + path;
+        elm = elm.ParentNode;
+      }
+      return path;
+    }
+
+    /// <summary>
+    /// Returns the position among the siblings of the same name, counted from 1 as in XPath, or
+    /// an empty string when there is no other element of that name.
+    /// </summary>
+    private static string GetPositionSuffix(XmlNode elm)
+    {
+      if (elm.ParentNode == null)
+        return string.Empty;
+
+      int count = 0;
+      int position = 0;
+      foreach (XmlNode sibling in elm.ParentNode.ChildNodes)
+      {
+        if (sibling.NodeType != XmlNodeType.Element || sibling.Name != elm.Name)
+          continue;
+        count++;
+        if (sibling == elm)
+          position = count;
+      }
+      return (count > 1) ? "[" + position.ToString() + "]" : string.Empty;
+    }
   }
 }
